Resizing a text drawing on the chart has no lower limit. Dragging a corner onto the opposite one leaves a box with almost no width or height, and that size is then written to the drawing. At that size the handles sit on top of each other and A wins nearly every tap, so the box is hard to open up again.

A resize should stop at 40 dp in each direction, with the opposite edge staying put. Turning a box over by dragging well past the other side must still work. Existing smaller boxes must keep their size, stay movable and still be enlargeable.

MoveShape asks _getPixelCoordinatesForTextService for new A and C positions and, when both have a value, hands them straight on to SetPixelCoordinatesForPoints. Nothing between those two calls looks at the distance between A and C. UpdateDrawingPoints later turns that same distance into WidthInDp and HeightInDp, so a collapsed box is not just a passing state of the gesture; it becomes the size of the drawing.

The harm shows up in GetTappedShape. The handles are tested in a fixed order with A first, and each test allows a slack of 20 units run through ToPixels. Once A and C are closer than that slack, a tap meant for C also satisfies the test for A, and A is returned. The comment there already admits that handles overlap on a tiny box. Changing the test order would only favour a different handle, so I leave hit testing alone and stop the drag from producing such a box.

For the limit I take 40, twice the handle tolerance, converted with the same ToPixels call. That puts opposite corners at least two tolerances apart on each axis. It does not separate every midpoint from its neighbouring corners, which would take a larger box still, and a larger floor would get in the way of short one-line labels. Forty is a compromise, and the comment on the field should claim only what it gives.

The simplest guard would be to ignore any step that goes below the limit, much as MoveShape already ignores a step without an A or a C. That feels poor with a fast finger: if one step has a width of 200 and the next would give 10, the box stays stuck at 200. Clamping is better, because the edge travels as far as it may and stops there. The two axes have to be treated separately, so that a box at its narrowest can still change height.

To clamp I need to know which edge is being dragged. I could switch on the shape, but that would repeat knowledge that belongs to the coordinate service. Comparing the new positions with those still held by ADotShape and CDotShape is enough: the edge that moved further on an axis is the dragged one, and the other anchors the result. This assumes CalculatePixelCoordinates leaves the model untouched, which its name suggests but which should be checked. The strategy is registered as a single instance, so reading the earlier positions from the model is also safer than remembering them in a field.

Take a density where ToPixels leaves numbers unchanged, A at (100, 100), C at (300, 200), and a drag that puts C at (110, 105). Today the model receives exactly that, a box 10 wide and 5 high. With the limit, both axes fall short of 40, C moved further than A, and C ends up at (140, 140) while A stays at (100, 100). If A is dragged to (290, 195) instead, A stops at (260, 160) and C does not move.

Turning the box over needs care, since A may be any corner and a signed distance below zero is legitimate. I compare absolute distances and, when clamping, keep the sign the box had before the step. From the same start, C at X 90 gives a distance of -10, so the edge waits at 140. C at X 50 gives -50, which is long enough, and is accepted as it is. The edge therefore rests at the limit while the finger crosses the narrow zone and then appears on the far side, from where the next step carries the negative sign.

Boxes that are already smaller than 40 are the other delicate case. A fixed floor would make them jump to 40 on the first drag, even when the user only wants to move them. So the floor is the smaller of the limit and the current distance. A box from (100, 100) to (130, 120), moved by 15 on both axes, still measures 30 by 20 and passes through unchanged. Dragging its C to X 120 leaves C at 130, and dragging it outwards is accepted. If rounding makes a moved box a hair shorter than before, the clamp merely restores that hair instead of freezing the axis.

I do not apply the limit in HandleTransformationChanges. Its job is to rebuild the screen positions from the stored anchor and size, and enlarging a box there would alter how saved drawings look on a mere pan or zoom. A comment should say this is deliberate, and the class summary and the note on overlapping handles should mention the limit too.

Tests should pin the clamped C and the clamped A with the opposite corner fixed, one axis clamped while the other follows the finger, and a turn-over both short of and beyond 40. They should also cover a small box being moved, shrunk and enlarged. A box of zero size deserves its own case: its floor is zero, so any new size has to be accepted.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Shared interaction logic for text drawings. The stored state is the anchor A (price and time) and
-	/// the box size; C, B, D and the five midpoint handles are derived from them.
+	/// the box size; C, B, D and the five midpoint handles are derived from them. Dragging a handle does
+	/// not shrink the box below a minimum size.
 	/// </summary>
 	[ExportAttribute(InstanceKind.SingleInstance, "Chart", new[] { typeof(ITextInteractionStrategy) })]
 	public sealed class TextInteractionStrategy : AbstractRenderingModelInteractionStrategy<ITextRenderingModel, UIThreadDrawings.IUIThreadText>, ITextInteractionStrategy
@@ -30,6 +31,9 @@
 		// TapBounds pre-check, so a handle sitting on the frame edge can still be hit from just
 		// outside the text box.
 		private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
+		// Smallest width and height a drag can leave behind. It is twice the tap tolerance, so
+		// opposite corners stay far enough apart to be grabbed separately.
+		private readonly double _minBoxSizeInPixels = 40d.ToPixels();
 
 		public TextInteractionStrategy(IGetPixelCoordinatesForTextService getPixelCoordinatesForTextService,
 			ISetPixelCoordinatesForTextShapesService setPixelCoordinatesForTextShapesService,
@@ -105,7 +109,8 @@
 			}
 			// The first match wins: corners and midpoints in fixed order, then O, then the frame
 			// last. On a tiny text box the handles overlap, so A takes precedence over the
-			// others. Reordering these checks changes which handle is grabbed.
+			// others. MoveShape stops a drag before the box gets that small, but a stored box
+			// may already be smaller. Reordering these checks changes which handle is grabbed.
 			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
 			{
 				return renderingModel.ADotShape;
@@ -162,13 +167,22 @@
 			if ((relativeAPixelCoordinates.HasValue)
 			    && (relativeCPixelCoordinates.HasValue))
 			{
+				// The model still holds the geometry from before this step. Width and height are
+				// limited separately, so one can stop while the other keeps following the finger.
+				var currentA = renderingModel.ADotShape.PixelCoordinates;
+				var currentC = renderingModel.CDotShape.PixelCoordinates;
+				var (aX, cX) = KeepMinimumExtent(currentA.X, currentC.X,
+					relativeAPixelCoordinates.Value.X, relativeCPixelCoordinates.Value.X);
+				var (aY, cY) = KeepMinimumExtent(currentA.Y, currentC.Y,
+					relativeAPixelCoordinates.Value.Y, relativeCPixelCoordinates.Value.Y);
 				_setPixelCoordinatesForTextShapesService
-					.SetPixelCoordinatesForPoints(renderingModel, relativeAPixelCoordinates.Value, relativeCPixelCoordinates.Value);
+					.SetPixelCoordinatesForPoints(renderingModel, new PixelCoordinates(aX, aY), new PixelCoordinates(cX, cY));
 			}
 		}
 
 		// Runs when the chart pans or zooms. Every handle and the frame are rebuilt from the
-		// stored anchor and the box size, so screen positions follow the chart.
+		// stored anchor and the box size, so screen positions follow the chart. The minimum size
+		// is deliberately not applied here: a smaller stored box is shown as it was saved.
 		public override void HandleTransformationChanges(ITextRenderingModel textRenderingModel, UIThreadDrawings.IUIThreadText uiThreadText,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
@@ -190,5 +204,28 @@
 			uiThreadText.WidthInDp = (renderingModel.CDotShape.PixelCoordinates.X - renderingModel.ADotShape.PixelCoordinates.X).ToDiu();
 			uiThreadText.HeightInDp = (renderingModel.CDotShape.PixelCoordinates.Y - renderingModel.ADotShape.PixelCoordinates.Y).ToDiu();
 		}
+
+		// Limits one axis of a drag step. The extent from A to C is signed, because A can be any
+		// corner of the box.
+		private (double A, double C) KeepMinimumExtent(double currentA, double currentC, double newA, double newC)
+		{
+			var currentExtent = currentC - currentA;
+			// A box that is already below the minimum may be moved and enlarged, but not shrunk
+			// further, and it must not jump to the minimum when it is only moved.
+			var smallestExtent = Math.Min(_minBoxSizeInPixels, Math.Abs(currentExtent));
+			if (Math.Abs(newC - newA) >= smallestExtent)
+			{
+				return (newA, newC);
+			}
+
+			// The edge that moved further is the dragged one. It stops on the side it came from,
+			// while the opposite edge stays in place.
+			var signedExtent = currentExtent < 0d ? -smallestExtent : smallestExtent;
+			if (Math.Abs(newA - currentA) > Math.Abs(newC - currentC))
+			{
+				return (newC - signedExtent, newC);
+			}
+			return (newA, newA + signedExtent);
+		}
 	}
 }
